The weapon detail popup builds its weapon image path by writing the whole directory and file prefix twice: once in the plain format and once again in the item-type format with the two-digit suffix. Its show method also mixes that path building and three text lookups in with opening the layout. Moving or renaming the image folder means editing two literals that must stay in step, and the popup logic is harder to read than it needs to be. The prefix should be written only once and the popup-opening flow made easier to follow. Paths, texts and call order must stay exactly as they are.

Today `show` does several jobs in one run. It creates the `GmXMLLayout` loader and looks up the image ID with `Weapon_GetWeaponImgID`. It formats `ImageEquipWeponStr` with the literal "Graphic/Png/menu_ui/deck/weapon/weapon_{0:D3}". Then it asks `Weapon_isType` whether the weapon is `WEAPON_TYPE.ITEM`, and if so it fetches `getEvaNo` and overwrites `ImageEquipWeponStr` with a second literal, "Graphic/Png/menu_ui/deck/weapon/weapon_{0:D3}_{1:D2}". After that it fills `equipNameText`, `equipSkillText` and `equipSkillCommentText` from three more document lookups. Only then does it load the layout with `this` and add it to the parent.

The real weakness is the doubled path prefix. The two format strings differ only in the optional suffix, yet each spells out the full folder. If one is edited and the other is missed, item weapons and normal weapons quietly look for images in different places, and nothing flags it. The early write that is then thrown away for item weapons is also a little awkward. It reads as if the first value mattered, when for items it never reaches the layout.

I want the prefix in one private constant next to the other fields. I also want the image path built in one small private method that returns the finished string, so `show` assigns `ImageEquipWeponStr` exactly once. The base part formats the image ID to three digits after the prefix. For item weapons only, the method appends an underscore and the two-digit `evaNo`. I keep `string.Format` with the same `D3` and `D2` specifiers the file already uses, so the output is character-for-character what it is now, including whatever the current culture does with a negative ID. The comment that explains the padding and the suffix moves into that method, beside the code it describes.

The three text lookups go into a second private method that takes the weapon ID. That leaves `show` as a short flow: guard, create the loader, fill the strings, load, add. The existing comment saying the strings are filled before the layout is loaded with this object stays in `show`, right above the call that fills the texts. It remains true there, and it is the reason the order matters. The loader probably reads these public fields through the object passed to `LoadFile`, so they must be set first.

I considered folding the texts into the same helper as the image path, but they are different concerns. One builds a resource path from up to three lookups; the other copies three display strings. I also considered building the path with `iml.ToString( "D3" )` and concatenation. Staying with `string.Format` keeps the style the file already has and makes the equivalence with today's literals obvious.

Call order into `GameDocument.Doc` stays the same: `Weapon_GetWeaponImgID`, then `Weapon_isType`, then `getEvaNo` only for items, then name, skill name and skill detail. The loader is still constructed before any of these, as now. The guards at the top of `show` are untouched, so a second `show` while a popup is open still returns before any lookup. `close` and `OnTouch` are not involved.

For callers nothing changes. `SceneShopWeapon` still creates `WeaponDetail` with a layout, sets `touchCallback`, and calls `show` and `close` with the same signatures. The four public string fields keep their names and types and hold the same values once `show` has run. The only observable difference is for item weapons: `ImageEquipWeponStr` no longer briefly holds the unsuffixed path. Nothing outside can see that moment, because the field is overwritten before `LoadFile` in the current code anyway.

Two examples. Suppose a weapon's image ID is 7 and it is not an item. Today the first format gives "Graphic/Png/menu_ui/deck/weapon/weapon_007" and the `if` is skipped. With the new method, the constant plus the `D3` format gives the same "Graphic/Png/menu_ui/deck/weapon/weapon_007". Now suppose an item weapon with image ID 7 where `getEvaNo` returns 2. Today the field is first set to ".../weapon_007" and then to "Graphic/Png/menu_ui/deck/weapon/weapon_007_02". The new method starts from ".../weapon_007", appends "_02", and returns "Graphic/Png/menu_ui/deck/weapon/weapon_007_02" in one assignment.

A test should pin both of those strings, for a non-item and an item weapon, against a document stub. It should also check that `getEvaNo` is not called for non-item weapons and that the three text fields match the document values after `show`. A final check that a second `show` without `close` leaves all four fields unchanged would guard the early return.

@@ -19,6 +19,9 @@
 		public string equipSkillText = null;
 		
 		public string equipSkillCommentText = null;
+		
+		//武器画像パスの共通部分
+		private const string WEAPON_IMAGE_PATH = "Graphic/Png/menu_ui/deck/weapon/weapon_";
 		//レイアウト 
 		private GmObjLayout m_lyt = null;
 		private GmObjLayout m_lytParent = null;
@@ -42,25 +45,42 @@
 			
 			//レイアウト読み込み
 			GmXMLLayout loader = new GmXMLLayout();
-			int iml = GameDocument.Doc.Weapon_GetWeaponImgID( weaponID );
-			// The image ID is padded to three digits, so 7 gives weapon_007; item-type weapons add
-			// a two-digit suffix from getEvaNo, as in weapon_007_02.
-			ImageEquipWeponStr = string.Format("Graphic/Png/menu_ui/deck/weapon/weapon_{0:D3}", iml);
-			if(GameDocument.Doc.Weapon_isType( weaponID ) == WEAPON_TYPE.ITEM)
-			{
-				int evaNo = GameDocument.Doc.getEvaNo();
-				ImageEquipWeponStr = string.Format("Graphic/Png/menu_ui/deck/weapon/weapon_{0:D3}_{1:D2}", iml,evaNo);
-			}
+			ImageEquipWeponStr = makeImagePath( weaponID );
 			// These strings are filled before the layout is loaded with this object passed in.
-			equipNameText = GameDocument.Doc.Weapon_GetWeaponName( weaponID );
-			equipSkillText = GameDocument.Doc.Weapon_GetWeaponSkillName( weaponID );
-			equipSkillCommentText = GameDocument.Doc.Weapon_GetWeaponSkillDetail( weaponID );
+			setDetailTexts( weaponID );
 			
 			m_lyt = loader.LoadFile( "Layout/Shop/LayoutShopWeaponDetail", this ) as GmObjLayout;
 			
 			//描画レイアウトに追加
 			m_lytParent.AddObject( m_lyt );
 			
+		}
+		
+		/// <summary>
+		/// 武器画像のパスを作成する
+		/// </summary>
+		private string makeImagePath( int weaponID )
+		{
+			int iml = GameDocument.Doc.Weapon_GetWeaponImgID( weaponID );
+			// The image ID is padded to three digits, so 7 gives weapon_007; item-type weapons add
+			// a two-digit suffix from getEvaNo, as in weapon_007_02.
+			string path = string.Format( "{0}{1:D3}", WEAPON_IMAGE_PATH, iml );
+			if( GameDocument.Doc.Weapon_isType( weaponID ) == WEAPON_TYPE.ITEM )
+			{
+				int evaNo = GameDocument.Doc.getEvaNo();
+				path = string.Format( "{0}_{1:D2}", path, evaNo );
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// 武器名とスキルの表示文字列を設定する
+		/// </summary>
+		private void setDetailTexts( int weaponID )
+		{
+			equipNameText = GameDocument.Doc.Weapon_GetWeaponName( weaponID );
+			equipSkillText = GameDocument.Doc.Weapon_GetWeaponSkillName( weaponID );
+			equipSkillCommentText = GameDocument.Doc.Weapon_GetWeaponSkillDetail( weaponID );
 		}
 		
 		/// <summary>
